Adding a goods card from the program only reports whether the card could be shown. The caller never learns which goods the user saved. We need a way to add goods that also returns the new goods' identifier, so the screen can select or reuse it. The existing call must keep working.

Today `DodajTowar` opens a Sfera session and creates a card with `towary.DodajTowar()`. It sets `Rodzaj` and hands the card to `Pokaz`, which shows it and then closes and releases the COM object in its `finally`. The method returns only the bool from `WSesji` plus the error text, so the `Towar` object, and with it the identifier the ERP assigns on saving, is gone before the caller gets control back. Whatever the user typed in the card, the result is the same: `true` with an empty `blad`. The caller can only refresh the whole list and guess which row is new.

The identifier has to be read while the card is still alive. That means after `Wyswietl` returns and before `Zamknij` runs in `Pokaz`. I don't want to duplicate the try/finally cleanup in `DodajTowar`. So `Pokaz` gets an optional callback that runs right after `Wyswietl` on the same `Towar`. The informator and edit paths pass nothing and behave exactly as before. A lambda cannot assign an `out` parameter, so the new overload collects the value in a local `id` and copies it to `towarId` once `WSesji` returns. I convert it with `Convert.ToInt32`, because the COM property type is safer not to assume.

The existing three-argument `DodajTowar` stays and delegates to the new four-argument overload, discarding the id. Current callers that pass `(out err, RodzajTowaruERP.Towar, owner)` keep compiling and get the same bool. The overloads differ in arity, so nothing is ambiguous. If the session cannot start or anything throws before `Wyswietl` returns, the callback never runs, `towarId` stays 0, and `blad` carries the message as before. If the user closes the card without saving, the card was never stored, so `Identyfikator` is probably 0. That still has to be checked against the ERP. Callers should treat only positive values as a saved item.

For example, a user adds goods and saves them, and the ERP assigns, say, 57. Today the call yields `true` and nothing else. With the new overload it yields `true` and `towarId` = 57. A test should pin this down: add a card, fill it in, save, and assert that the returned id loads the same goods. It should also assert that the old overload still returns `true` with an empty error.

@@ -22,12 +22,25 @@
         /// <summary>a new goods card of the given kind, saved by the user in the card</summary>
         public static bool DodajTowar(out string blad, RodzajTowaruERP rodzaj, Form owner)
         {
-            return WSesji(out blad, owner, towary =>
+            int towarId;
+            return DodajTowar(out blad, out towarId, rodzaj, owner);
+        }
+
+        /// <summary>
+        /// a new goods card of the given kind, saved by the user in the card; towarId receives the identifier
+        /// of the goods as the card reports it once closed, 0 when the card could not be opened
+        /// </summary>
+        public static bool DodajTowar(out string blad, out int towarId, RodzajTowaruERP rodzaj, Form owner)
+        {
+            int id = 0;
+            bool wynik = WSesji(out blad, owner, towary =>
             {
                 Towar towar = towary.DodajTowar();
                 towar.Rodzaj = (int)rodzaj;
-                return Pokaz(towar, false);
+                return Pokaz(towar, false, t => id = Convert.ToInt32(t.Identyfikator));
             });
+            towarId = id;
+            return wynik;
         }
 
         /// <summary>the goods card, editable</summary>
@@ -36,11 +49,13 @@
             return WSesji(out blad, owner, towary => Pokaz(towary.WczytajTowarWg(towarId, TowarParamWyszukEnum.Identyfikator), false));
         }
 
-        private static bool Pokaz(Towar towar, bool tylkoDoOdczytu)
+        private static bool Pokaz(Towar towar, bool tylkoDoOdczytu, Action<Towar> poWyswietleniu = null)
         {
             try
             {
                 towar.Wyswietl(tylkoDoOdczytu);
+                if (poWyswietleniu != null)
+                    poWyswietleniu(towar);
                 return true;
             }
             finally
